While the player browses themes in the shop's theme edition, picking one starts a load that may take a moment, and nothing outside the sequence can tell. The only notification arrives once the displayed theme has changed, so the interface cannot show that a choice was registered or which theme is on its way.

Let other code be notified when a theme preview starts loading and when nothing is loading any more, and let it ask at any time which theme is loading. Loading must already read as over when the displayed theme notification goes out. Existing notifications stay as they are.

The sequence currently has one outward signal about previews, `DisplayedThemeChanged`. It is raised as the last statement of the method that puts a theme on screen, with the theme that ended up displayed. That tells a listener about the end of the work and nothing about its beginning.

The beginning is where the operation is created, `OnThemeInstantiated` is attached to its `Instantiated` event and `Execute` is called. `_loadThemeOperation` is a private field, so the fact that a load is in flight never leaves the class. Between `Execute` and the final event, a panel that wants to draw a spinner or mark a tile as pending has nothing to go on.

Take a player who picks a theme A whose assets need a second to arrive. With the present lines a listener hears nothing during that second, then gets `DisplayedThemeChanged(A)`. With the new lines it hears `ThemeLoadingChanged(A)` just before `Execute`, can read `LoadingTheme` as A for the whole second, then hears `ThemeLoadingChanged(null)` followed by `DisplayedThemeChanged(A)`. The last event is the same as today, in the same final position.

One event carrying the theme, with null meaning that nothing is loading, seems better to me than a pair of started and finished events. A listener that missed one half of a pair would be stuck in the wrong state, while here each call carries the complete current state. It also fits a quick change of mind: if the player moves from A to B before A arrives, the value goes from A to B, and an interface marking the pending tile simply moves its mark. The superseded operation should not report an end of its own in between; that rests on how a running load is cancelled, which I still want to check while testing.

I considered exposing the operation itself, or a boolean computed from its `IsDone`. Exposing it hands callers an object they could cancel or execute behind the sequence's back. Computing from `IsDone` is fragile for a different reason: an operation may count as done before the theme has actually been placed in the scene, so a caller could read "not loading" slightly too early. A dedicated `_loadingTheme` field says what the interface cares about, namely whether the sequence still owes the player a theme.

Ordering matters at both ends. At the start I record the theme before `Execute`, because an operation whose assets are already in memory may well complete inside that call. If I recorded it afterwards, the end would be processed first and the start would then overwrite it, leaving a spinner on for good. With the chosen order, an immediate completion gives A and then null in quick succession, which costs a listener nothing visible.

At the end I clear the state just before raising `DisplayedThemeChanged`. A listener of that event who reads `LoadingTheme` should find null, since the theme it is being told about is on screen. The other order has a worse flaw too: if a listener reacted to the displayed theme by asking for another preview, a new load would begin inside the event, and clearing afterwards would erase the state of that new load.

Clearing at that single exit point also covers the outcomes where no preview is shown. The method raises its event with whatever theme is displayed, not necessarily the requested one, so a load that yields nothing probably passes through the same spot and ends the loading state as well. Leaving the sequence should go the same way, and that is worth confirming, since a spinner surviving the closing of the menu would be the most annoying failure here.

Because that exit can be reached when nothing was loading, `SetLoadingTheme` returns early if the value is unchanged. Going back to the shop's own theme from an idle state therefore raises no loading event, only the displayed one. The same check guarantees that null is never announced twice in a row, so listeners can treat each call as a real transition.

In `OnDestroy` the fields holding themes are set to null without any notification, and I treat `_loadingTheme` the same way. Raising an event from a component that is being destroyed invites listeners to touch objects that are going away too, and the aim at that point is only to drop the reference.

For existing callers nothing shifts. The onboarding trigger only tests whether the current sequence is a `ThemeEditionSequence`, and the shop game mode compares the sequencer's top sequence with the one it fetches by that type; neither depends on what I touch. The public surface only grows, by one event written with the same explicit add and remove accessors as its neighbour and one read-only property. There is no serialized field involved, so saved scenes and prefabs are unaffected.

A test should record both events in one list. Picking A should give loading A, loading null, displayed A, with `LoadingTheme` already null inside the displayed handler. Picking A and then B before A arrives should give loading A, loading B, loading null, displayed B, without a null between the first two. An operation that completes inside `Execute` should still finish on null, and a return to the shop's theme while idle should produce no loading call at all. Stopping the sequence in the middle of a load should end with `LoadingTheme` null.

@@ -39,6 +39,28 @@
                 _displayedThemeChangedEvent -= value;
             }
         }
+
+        /// <summary>
+        /// Event called when the theme being loaded for preview has changed
+        /// </summary>
+        private Action<ThemeDescription> _themeLoadingChangedEvent = null;
+
+        /// <summary>
+        /// Event called when the theme being loaded for preview has changed.
+        /// The parameter is the theme that starts loading, or null when nothing is loading any more
+        /// </summary>
+        public event Action<ThemeDescription> ThemeLoadingChanged
+        {
+            add
+            {
+                _themeLoadingChangedEvent += value;
+            }
+
+            remove
+            {
+                _themeLoadingChangedEvent -= value;
+            }
+        }
         #endregion
 
 
@@ -116,6 +138,11 @@
         /// </summary>
         private InstantiateThemeOperation _loadThemeOperation = null;
 
+        /// <summary>
+        /// Theme being loaded for preview, null when nothing is loading
+        /// </summary>
+        private ThemeDescription _loadingTheme = null;
+
         #endregion
 
         #region Properties
@@ -154,6 +181,14 @@
         {
             get => _headerEditionButtonToggledColor;
             set => _headerEditionButtonToggledColor = value;
+        }
+
+        /// <summary>
+        /// Theme being loaded for preview, null when nothing is loading
+        /// </summary>
+        public ThemeDescription LoadingTheme
+        {
+            get => _loadingTheme;
         }
 
         #endregion
@@ -183,6 +218,9 @@
             _currentShopTheme = null;
             _previewedTheme = null;
             
+            // No notification here, the listeners may be getting destroyed too
+            _loadingTheme = null;
+
             base.OnDestroy();
         }
 
@@ -266,6 +304,9 @@
             {
                 _loadThemeOperation = new InstantiateThemeOperation(_previewedTheme);
                 _loadThemeOperation.Instantiated += OnThemeInstantiated;
+
+                // Must be done before the execution, which may complete immediately
+                SetLoadingTheme(_previewedTheme);
                 _loadThemeOperation.Execute();
             }
             else
@@ -360,7 +401,25 @@
                 _loadThemeOperation = null;
             }
 
+            // The loading is over before anyone is told about the displayed theme
+            SetLoadingTheme(null);
+
             _displayedThemeChangedEvent?.Invoke(displayedTheme);
+        }
+
+        /// <summary>
+        /// Change the theme known as being loaded and notify the listeners if it is a different one
+        /// </summary>
+        /// <param name="theme">The description of the theme being loaded, null when nothing is loading</param>
+        private void SetLoadingTheme(ThemeDescription theme)
+        {
+            if (_loadingTheme == theme)
+            {
+                return;
+            }
+
+            _loadingTheme = theme;
+            _themeLoadingChangedEvent?.Invoke(theme);
         }
 
 
